When a card replacement charge is recorded, the caller only gets back true or false. If it asked for a new operation to be created, it never learns that operation's ID, and when the price is divided into a payment and a deposit part, those amounts are lost too. Code that wants to link later work to the same operation, or show the cashier the breakdown, has to search for or recompute them. Make these details available to callers after a successful recording, and nothing after a failed one. Existing calls must keep working exactly as they do today.

DB_CardEncodeUpdateInfo answers with a single Boolean. That is enough for a caller that only has to decide whether to keep its transaction, but the method works out more than that on the way. It settles which operation the movements belong to, and it may divide the price in two. Both facts sit in local variables, so they disappear as soon as the method returns.

The operation ID is the sharper loss. When an operation is inserted, _operation_id takes response.DataOut, and a response without Success makes the method return false. OperationId itself is an ordinary value parameter, so the caller's own variable is untouched by any of this. A caller that asked for a new operation still holds the value it passed in and has no direct way to refer to the one that now exists.

The split has the same problem. With _is_player_to_company_b set, Accounts.CalculateSplit2Tax turns ReplacementPrice into sessionPayment and sessionDeposit, and neither reaches the caller. Code that wanted to show the breakdown would have to call the same calculation again and also test the same flag, which risks showing figures that differ from the ones used while recording.

I want one small object that carries these facts together, returned through an out parameter on a second overload. CardReplacementMovementInfo holds OperationId, IsSplit, SessionPayment and SessionDeposit. The present signature stays, with the same parameters and return type, and forwards to the new overload while ignoring the object. Source that calls it keeps compiling, and already compiled callers still find the method they were built against.

Making OperationId a ref parameter looks cheaper, but it breaks every existing call and leaves the split out. Changing the return type from Boolean to the object would break callers in the same way. Separate out parameters for each value would work, yet they make an already long parameter list longer, and the two amounts only mean something next to the flag that says whether they apply. One object keeps them together.

The failure contract needs care. I set MovementInfo to null at the very start, before IsCardPlayerToCompanyB is called, and fill a local _movement_info while the work proceeds. Only after the cashier movements have been saved does the local go to the out parameter. Every false result therefore comes with null, including one where the operation insert succeeds and a later save fails. Handing out an ID at that point would invite a caller to use an operation whose movements were never completely written.

A true result still does not mean the rows are permanent. They are written on the caller's Trx, so the ID is only as durable as that transaction. If the caller rolls back after a successful return, the object describes rows that no longer exist. I say so in the summary of the new overload, because an ID in hand easily looks like a finished fact.

The value -1 deserves separate treatment. When there is no split, sessionDeposit is set to -1, which is a marker and not an amount. Copying it into the object would let a negative deposit end up in front of a cashier. So I copy the two amounts only in the branch that calls CalculateSplit2Tax, and otherwise leave IsSplit false with both amounts at zero. The assignment of -1 stays in place, so the local variable keeps the value it has now.

Take a call with OperationId of -1, a ReplacementPrice of 50 and no split, where the insert succeeds with a DataOut of 9001 and both saves succeed. Under the present lines the caller gets true and its own variable still reads -1. Through the new overload it gets true and an object with OperationId 9001, IsSplit false, SessionPayment 0 and SessionDeposit 0. Through the old signature it still gets only true.

Now take the same price with the flag set and an existing operation 7200, and suppose the calculation yields 43 for the payment and 7 for the deposit. At present those figures exist only inside the method. The new overload returns OperationId 7200, IsSplit true, SessionPayment 43 and SessionDeposit 7. If the cashier save then returns false, the result is false and the object is null, even though the amounts had already been calculated.

I use Currency for the two amounts because that is the type the locals already have, so no conversion or rounding comes in between. I also set both to 0 explicitly when the object is created, in the same way the locals are initialised, so that zero does not depend on how that type defaults. Currency is probably public, since this code uses it so freely, and it has to be for a public property; that is worth confirming at build time.

Tests should pin down the contract and not the internals. One case asks for a new operation and checks that the returned ID matches the inserted one. Another supplies an ID and expects the same ID back. With the flag on, both amounts should equal what CalculateSplit2Tax gives for that price; with it off, IsSplit is false and neither amount is -1. A failed insert and a failed cashier save should each give false with a null object. Finally, the old signature should return the same Boolean as the new one for the same input.

@@ -5,6 +5,8 @@
  * operation ID or first inserts a CARD_REPLACEMENT operation, then picks movement types from the
  * payment method and a player-to-company-B flag. Every write shown goes through the caller's
  * SqlTransaction and nothing here commits it, so the caller decides whether the rows persist.
+ * An overload of the recording method also hands back the operation ID that was used and, when the
+ * price is split, the payment and deposit parts.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,32 @@
 
 namespace WELVOLIA.Common.CardEncode.Classes
 {
+  /// <summary>
+  /// Describes a card replacement charge that was recorded successfully.
+  /// </summary>
+  public class CardReplacementMovementInfo
+  {
+    /// <summary>
+    /// Operation the movements belong to: the given one, or the one created for the charge.
+    /// </summary>
+    public Int64 OperationId { get; set; }
+
+    /// <summary>
+    /// True when the replacement price was split into a payment and a deposit part.
+    /// </summary>
+    public Boolean IsSplit { get; set; }
+
+    /// <summary>
+    /// Payment part of the replacement price. Zero when IsSplit is false.
+    /// </summary>
+    public Currency SessionPayment { get; set; }
+
+    /// <summary>
+    /// Deposit part of the replacement price. Zero when IsSplit is false.
+    /// </summary>
+    public Currency SessionDeposit { get; set; }
+  }
+
   public class CardEncodeBusinessLogic
   {
     /// <summary>
@@ -57,12 +85,46 @@
                                            Int64 OperationId,
                                            SqlTransaction Trx)
     {
+      CardReplacementMovementInfo _ignored_info;
+
+      return DB_CardEncodeUpdateInfo(CashierSession,
+                                     AccountId,
+                                     ReplacementPrice,
+                                     CardData,
+                                     PaymentMethod,
+                                     OldTrackData,
+                                     ExchangeResult,
+                                     OperationId,
+                                     Trx,
+                                     out _ignored_info);
+    }
+
+    /// <summary>
+    /// Same recording, but MovementInfo also describes what was recorded. It is null whenever the
+    /// result is false. The rows it refers to are written on Trx, so they only last if the caller
+    /// commits that transaction.
+    /// </summary>
+    public Boolean DB_CardEncodeUpdateInfo(CashierSessionInfo CashierSession,
+                                           Int64 AccountId,
+                                           Decimal ReplacementPrice,
+                                           CardData CardData,
+                                           PAY_MODE_CARD_REPLACEMENT PaymentMethod,
+                                           String OldTrackData,
+                                           CurrencyExchangeResult ExchangeResult,
+                                           Int64 OperationId,
+                                           SqlTransaction Trx,
+                                           out CardReplacementMovementInfo MovementInfo)
+    {
       Int64 _operation_id;
       CashierMovementsTable _cashier_movements;
       AccountMovementsTable _account_movements;
       CASHIER_MOVEMENT _cm_type;
       MovementType _mov_type;
       Boolean _is_player_to_company_b;
+      CardReplacementMovementInfo _movement_info;
+
+      // Stays null until both movements have been saved.
+      MovementInfo = null;
 
       _is_player_to_company_b = WELVOLIA.CommonA.Misc.IsCardPlayerToCompanyB();
 
@@ -91,6 +153,12 @@
 
           if (!response.Success) return false;
         }
+
+        _movement_info = new CardReplacementMovementInfo();
+        _movement_info.OperationId = _operation_id;
+        _movement_info.IsSplit = false;
+        _movement_info.SessionPayment = 0;
+        _movement_info.SessionDeposit = 0;
 
         _account_movements = new AccountMovementsTable(CashierSession);
         _cashier_movements = new CashierMovementsTable(CashierSession);
@@ -164,9 +232,14 @@
         if (_is_player_to_company_b)
         {
           Accounts.CalculateSplit2Tax(ReplacementPrice, out sessionPayment, out sessionDeposit);
+
+          _movement_info.IsSplit = true;
+          _movement_info.SessionPayment = sessionPayment;
+          _movement_info.SessionDeposit = sessionDeposit;
         }
         else
         {
+          // -1 is a marker and not an amount, so _movement_info keeps its zeros.
           sessionDeposit = -1;
         }
 
@@ -202,6 +275,8 @@
           return false;
         }
 
+        MovementInfo = _movement_info;
+
         return true;
       }
       catch (Exception _ex)
